The test base class puts the game's static fields back before every test, but only their references. If a static list, dictionary or array is changed during a test, the next test gets the same changed object back. Static readonly collections are skipped altogether. Tests then depend on the order they run in, which undermines the promise that each test starts like a fresh run of the game. Before each test, static arrays, lists and dictionaries, including readonly ones, should hold exactly the contents they had before any test ran.

The snapshot in `initial` is built once, when the test base class is first touched. It walks every static field of the game's assembly, skips literals, init-only fields and fields whose type derives from `UnityEngine.Object`, and stores `field.GetValue(null)`. The constructor then writes each stored value back with `SetValue`. For value types and strings that is a true reset. For reference types it only restores the reference. The object it points to is the live object the game has been mutating all along.

Take a static list that starts empty. One test plays a level and the game adds three entries to it. When the next test's constructor runs, it sets the field back to the stored reference. That is the same list, still holding three entries, so the second test does not start as a fresh run would. A static readonly array of two zeros where one test writes 5 into the first slot is worse off. The `!field.IsInitOnly` condition keeps that field out of the snapshot entirely, so it never gets reset and the 5 carries into every later test. The header comment says the tests run one at a time because the game keeps static state. The reset is meant to make that state safe, and for collections it does not.

The cause is that the snapshot shares objects with the game. The fix is to copy contents twice. Copying once when the snapshot is taken keeps later mutations out of the stored value. Copying again on every reset hands each test a collection it owns, so what one test adds cannot leak into the stored value either. Without the second copy, the first test after the snapshot would mutate the stored object and the problem would come back one step later.

Readonly fields cannot be given a new collection. Reflection refuses to set static readonly fields on current runtimes, and the game holds those objects for good. For them the reset has to work in place: clear the live collection and add the stored items back, or for an array, copy the stored elements over the live ones. I can use that one refill routine for both cases. A fresh copy is an empty instance of the same type refilled from the original, and an array copy is just `Clone`. Keeping one routine for filling keeps the list and dictionary handling in a single place.

Deep cloning by serialization looks tempting, but it is wrong here. Items in these collections can be game objects or other references the scenes rely on, and the reset should give back the same items the game started with, not duplicates of them. A shallow copy of the container matches what the reset already does for plain fields: same referents, restored membership. Special-casing known game fields would also be wrong. It would not follow new static collections as the game grows, while the reflective scan does.

To decide what counts as a collection, I go through the non-generic `IList` and `IDictionary` interfaces, which is why `System.Collections` has to be imported. `List<T>` and `Dictionary<TKey, TValue>` implement them, and arrays are handled first on their own path. A list or dictionary only qualifies if it is neither fixed-size nor read-only, so clearing and adding cannot throw, and if its type has a parameterless constructor, so a fresh instance can be made. Anything else, such as a wrapped read-only view or a set type, is stored and restored by reference as it is today. Readonly fields are admitted only when their value passes that test. Other readonly fields stay excluded, as they are now.

There are some edge cases. A static field that is null at snapshot time is not a collection, so it is still stored and restored as null. A non-readonly field holding a collection is reset to a new instance of the same type, never to the snapshot itself. For readonly arrays the length cannot change, so copying `array.Length` elements from the cloned snapshot always fits. A dictionary rebuilt through its parameterless constructor gets the default key comparer. That only matters for a static dictionary created with a custom comparer, and I will check for one when the change is in. Nested collections are restored one level deep: a list of lists gets its outer membership back, but the inner lists are shared. That matches the shallow intent. `initial` also calls the new helpers from its initializer, which is fine because static methods need no initialization order.

Nothing callers use changes. `Click`, `Frames`, `Play`, `StartGame`, `TapAt`, `Spawn` and `Output` keep their signatures and behaviour. The subclasses for menus, panels, play, start and world still inherit the same constructor, which now resets more. A test that passed only because an earlier test left data in a static collection would start to fail. That is the point, because it shows an order dependency that was already there.

A good pinning test runs two tests in either order. The first spawns coins or plays a level so that static collections fill. The second asserts the state a fresh start shows. With the list example, the second test should see a count of 0, where under the current reset it would see 3. A readonly array should read back its original zeros rather than the 5.

I also need to update the header comment. It should say that the reset restores the first contents of static arrays, lists and dictionaries as well as their references, so the next reader knows which static state the base class takes care of and which it leaves alone.

@@ -1,6 +1,8 @@
 // Runs the example's real scenes: each test starts as a fresh run of the game would, with its own
-// PlayerPrefs file; the tests run one at a time, as the game keeps static state.
+// PlayerPrefs file; the tests run one at a time, as the game keeps static state. That state is put back
+// before each test, and static arrays, lists and dictionaries get back their first contents too.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,18 +14,75 @@
 
 public abstract class GameTest
 {
+    // Collections are kept as copies: a test that adds to a static list must not hand that list on
     static readonly Dictionary<FieldInfo, object> initial = typeof(GameManager).Assembly.GetTypes()
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(field => !field.IsLiteral && !field.IsInitOnly && !field.FieldType.IsSubclassOf(typeof(UnityEngine.Object)))
-        .ToDictionary(field => field, field => field.GetValue(null));
+        .Where(field => !field.IsLiteral && !field.FieldType.IsSubclassOf(typeof(UnityEngine.Object)))
+        .Where(field => !field.IsInitOnly || IsCollection(field.GetValue(null)))
+        .ToDictionary(field => field, field => Copy(field.GetValue(null)));
+
+    // Arrays, and lists and dictionaries that can be emptied, refilled and made anew
+    static bool IsCollection(object value)
+    {
+        if (value is Array)
+            return true;
+        IList list = value as IList;
+        IDictionary dictionary = value as IDictionary;
+        if (list != null)
+            return !list.IsFixedSize && !list.IsReadOnly && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+        if (dictionary != null)
+            return !dictionary.IsFixedSize && !dictionary.IsReadOnly && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+        return false;
+    }
+
+    // A fresh collection holding the same items, or the value itself when it is no collection
+    static object Copy(object value)
+    {
+        if (!IsCollection(value))
+            return value;
+        Array array = value as Array;
+        if (array != null)
+            return array.Clone();
+        object copy = Activator.CreateInstance(value.GetType());
+        Refill(copy, value);
+        return copy;
+    }
 
     protected GameTest()
     {
         foreach (KeyValuePair<FieldInfo, object> field in initial)
-            field.Key.SetValue(null, field.Value);
+        {
+            if (field.Key.IsInitOnly)
+                Refill(field.Key.GetValue(null), field.Value);
+            else
+                field.Key.SetValue(null, Copy(field.Value));
+        }
         Application.quitRequested = false;
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
         Scenes.Register();
+    }
+
+    // Puts the given contents into a collection, in place, as readonly fields keep theirs for good
+    static void Refill(object target, object contents)
+    {
+        Array array = target as Array;
+        if (array != null)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+            return;
+        }
+        IList list = target as IList;
+        if (list != null)
+        {
+            list.Clear();
+            foreach (object item in (IList)contents)
+                list.Add(item);
+            return;
+        }
+        IDictionary dictionary = (IDictionary)target;
+        dictionary.Clear();
+        foreach (DictionaryEntry entry in (IDictionary)contents)
+            dictionary.Add(entry.Key, entry.Value);
     }
 
     protected static UI_Manager UI { get { return UI_Manager.instance; } }
